The preferences test hand-writes a settings file where every recognised entry is bad, so a loader that gives up at the first unreadable line still passes. Check that readable entries which follow unreadable ones are kept, since users would otherwise silently lose valid settings.

The hand-written text in the test today holds only entries that are meant to be rejected: `Startup Dialog=maybe`, `Snap Within=2 in`, `Rotate Shape=2 parsecs`, a bare `garbage line`, then `Vertex Size=99` and `Dimensions=Arial`. The expected outcome is defaults throughout. That proves bad values are not accepted, but it cannot tell a loader that skips a bad entry from one that stops reading at it, because both end with the same defaults.

I want a file in which good entries come after bad ones. With the present text, a loader that stops at `garbage line` never reaches `Vertex Size=99` and still looks correct. With the new text, the same loader never reaches `Vertex Size=7` or `Shear Center=#7F040506`, and the asserts for 7 and for that colour fail. `Dimensions=Arial` stands directly before the vertex size, so a reader that abandons only the rest of a section is caught too. The startup flag and the font size are asserted as well, so the bad entries must still give true and 16.

I could slip a good entry into the existing text, but that file makes a clear statement as it is: everything in it falls back. A separate file keeps the two expectations apart. I load it through a new `SBPreferences` rather than through `loaded`, so the size 7 that `loaded` already holds cannot satisfy the assert, and `loaded` should keep its saved values for the fallback check that follows. The colour is reached through the static `SBColors.ShearCenter`, which holds `#7F010203` at that point, so I pick a different value.

Putting this before the all-bad file matters for that static: the later load has no colour entry, so it probably returns the colour to its default and leaves nothing behind for other tests. The opening comment speaks of one hand-written file, so it needs to describe both.

@@ -1,9 +1,10 @@
 /*
  * Round-trips preferences and settings through files in a temporary folder. Values are set and
  * saved, the in-memory statics are then overwritten, and fresh objects must load the saved values
- * back from the files. After that, a hand-written file with unreadable and out-of-range entries
- * must load with the defaults in their place. The settings folder and the display decimal places
- * are program-wide, so both are captured first and restored in finally.
+ * back from the files. After that come two hand-written files: readable entries must load even
+ * when unreadable ones stand before them, and unreadable and out-of-range entries must leave the
+ * defaults in their place. The settings folder and the display decimal places are program-wide,
+ * so both are captured first and restored in finally.
  */
 using System;
 using System.IO;
@@ -72,6 +73,16 @@
                 Assert.Equal((@"C:\Projects\x = y", 5), (SBSettings.DefaultProjectPath.Text, Unit.DisplayDecimalPlaces));
                 Assert.Equal("#7F010203", SBColors.ShearCenter.ValueText);
 
+                // Entries that read are kept even when ones that do not read stand before them. The
+                // object is new and the colour differs from the saved one, so the asserts cannot
+                // pass on values left from the load above.
+                var mixed = new SBPreferences("ShapeBuilder", "15");
+                File.WriteAllText(mixed.FilePath, "[Project]\nStartup Dialog=maybe\ngarbage line\n[Sketch View]\nDimensions=Arial\nVertex Size=7\n[Colors]\nShear Center=#7F040506\n");
+                Assert.True(mixed.Load());
+                Assert.True(mixed.ShowStartup);
+                Assert.Equal((7, 16f), (mixed.VertexSize, mixed.DimensionFont.Size));
+                Assert.Equal("#7F040506", SBColors.ShearCenter.ValueText);
+
                 // Entries that do not read, or lie outside their range, fall back to the defaults.
                 File.WriteAllText(loaded.FilePath, "[Project]\nStartup Dialog=maybe\n[Operations]\nSnap Within=2 in\nRotate Shape=2 parsecs\ngarbage line\n[Sketch View]\nVertex Size=99\nDimensions=Arial\n");
                 Assert.True(loaded.Load());
